The example host can spawn a weapon with a mass, a speed and an ammo count, but it cannot change any of these afterwards. To try another value you have to spawn the weapon again under the same name. That leaves the earlier object behind, and a hand already holding it keeps the old one. I want a `set NAME mass|speed|ammo VALUE` command that changes one stat of an existing weapon in place. It should print the value it now holds, or say clearly that it could not be set. The usage text should list the new command.

Right now `GameHost` builds each weapon once, in `Spawn`. It creates a root `GameObject` named after the weapon and gives it a `Rigidbody`, whose `mass` is the mass argument and whose `velocity` is `(0, 0, speed)`. A gun also gets a `Gun` and a `Magazine` whose `ammoCount` is set. A child "Grip" object goes under the root, and only that grip is kept, in the `grips` dictionary. After that, nothing in the host touches the body or the magazine again. The only way to get different stats is another `spawn` with the same name. The comment on `grips` says what that does: the entry is replaced and the earlier object stays where it was. If a hand holds the old grip, it keeps holding the old object, and the old stats go with it.

For a tool whose whole job is driving an inspector over weapon stats, that is a gap. A session that wants to watch a magazine empty, or a mass change, has to litter the scene with copies and regrab. The natural fix is a command that changes one stat on the object that already exists.

First I have to be able to reach that object. The host keeps only the grip, not the root. I could walk up from the grip through its transform's parent, but the host never uses a parent accessor today, so I would be leaning on stub surface the file has not shown it has. The simpler and clearer route is a second dictionary, `weapons`, keyed the same way. It uses the same `StringComparer.OrdinalIgnoreCase` as `grips`, so `set pistol ...` finds `Pistol` just as `grab` would. `Spawn` fills it right next to `grips[name] = grip`. Because of that, a respawn replaces both entries together, and the two maps always agree on which object a name means.

The new method `Set(string weaponName, string stat, string value)` does the work and returns a string, or null when nothing was set. That mirrors `PressMenu`, which returns the new value as text or null, with `Run` turning null into a message. I take the value as a string rather than a float, because the stats do not share one number type. Mass and speed are floats, parsed with `NumberStyles.Float` and the invariant culture, exactly as `spawn` parses them. Ammo is an int, parsed with `NumberStyles.Integer`, exactly as spawn's optional sixth word is. If I took a float and rounded it for ammo, `set Pistol ammo 2.7` would quietly become 3. That is not how `spawn` treats ammo, so I let it fail instead.

The stat names are matched exactly and in lowercase, which is how `Run` already treats `gun`, `left` and `right`. "mass" assigns `body.mass`. "speed" assigns `body.velocity = new Vector3(0f, 0f, number)`, which keeps Spawn's rule that speed is the velocity along +z. "ammo" assigns `magazine.ammoCount`. Any other stat word returns null.

Ammo needs its own care. A plain object spawned without `gun` has no `Magazine` at all, as the comment on `Magazine.ammoCount` says. I do not want `set` to bolt a magazine onto a non-gun. That would make an object look like a weapon it was never spawned as, and then the `set` output would not match what `spawn` built. So `Set` looks up the component with `root.GetComponent<Magazine>()`. The host already uses `GetComponent<T>()` on the panel. If the lookup comes back null, `Set` returns null. That relies on the stub's `GetComponent` returning null for a missing component, as Unity's does, which is probably true but still has to be checked. The `Rigidbody` is always there, because `Spawn` adds it unconditionally, so mass and speed need no such check.

The returned text follows the formats the file already uses. Floats go through `"0.###"` with the invariant culture, the same as the float branch in `PressMenu`, and ints through `ToString(CultureInfo.InvariantCulture)`. The text is the value after parsing, not the raw word, so the user sees what the weapon now actually holds.

In `Run`, the branch sits right after `grab` and accepts exactly four words: `set`, the name, the stat and the value. I split the input on spaces, as `grab` does, so a weapon whose name contains a space cannot be set. That is the same limit `grab` already has, and I note it in a comment. Any other word count falls through to the usage text, like any malformed command. When the count is right, the branch prints `NAME STAT: VALUE` on success and `NAME STAT: cannot set` on failure. That parallels the `path: value` / `no such element` shape of `menu`. A failed set still counts as a recognised command and returns true. The closing comment in `Run` already says that a recognised command returns true even when it changed nothing, and I extend its example to mention a `set` that names no weapon, so the comment stays true.

The usage constant has to list the command. I put it right after `spawn`, since the two belong together, and let the second and third concatenated lines carry the rest. Every existing command keeps its text and its relative order; only the new entry is inserted. This does change the text printed for a bad line, but the task asks for that.

Here is an example. After `spawn Pistol 1.2 3 gun 15`, the line `set Pistol ammo 30` today prints the full usage text and leaves the magazine at 15. With the new lines it prints `Pistol ammo: 30`, and the same `Magazine` now has `ammoCount` 30. `set Pistol mass 2.50` prints `Pistol mass: 2.5` and sets the body's mass to 2.5.

Now take `spawn Feather 0.1 0` with no `gun`. Then `set Feather ammo 5` prints `Feather ammo: cannot set` and nothing changes. So do `set Ghost mass 1` for an unspawned name, `set Pistol weight 1` for an unknown stat, and `set Pistol ammo 2.7` for a non-integer ammo.

One thing stays outside the host's control: whether the inspector panel redraws while a weapon is held after its stats change. The mod probably reads the stats when something is grabbed, so `release` and `grab` again may be needed to see new numbers on the panel. The host itself only changes the object, and I do not try to fire the grab hook from `set`. Doing that would present a grab that never happened. It could also trigger scan behaviour, such as sounds or panel movement, that the tests pin down per grab.

None of the existing public surface changes. `Spawn`, `Grab`, `Release`, `Press`, `PressMenu`, `Wait` and the panel properties keep their signatures and results. `Spawn` still returns the root, and the extra dictionary write has no effect a caller can see. The test suite's calls keep compiling and behaving as now.

A test should pin down several things. After `Spawn("Pistol", 1f, 0f, true, 12)`, `Set("pistol", "ammo", "30")` returns "30" and the pistol's `Magazine.ammoCount` is 30, which also checks the case-insensitive lookup. `Set` on "mass" with "2.50" returns "2.5" and updates the `Rigidbody`. "speed" with "-4" gives a velocity of `(0, 0, -4)`. A non-gun with "ammo", an unknown name, an unknown stat and a value that does not parse all return null. After a respawn under the same name, `Set` changes the new object and leaves the old one alone.

@@ -32,8 +32,9 @@
     /// </summary>
     public class GameHost
     {
-        public const string Usage = "commands: spawn NAME MASS SPEED [gun [AMMO]] | grab left|right NAME | release left|right"
-            + " | press left|right | menu PAGE/.../ELEMENT [+|-] | wait SECONDS | show | quit";
+        public const string Usage = "commands: spawn NAME MASS SPEED [gun [AMMO]] | set NAME mass|speed|ammo VALUE"
+            + " | grab left|right NAME | release left|right | press left|right | menu PAGE/.../ELEMENT [+|-] | wait SECONDS"
+            + " | show | quit";
 
         /// <summary>
         /// A fixed 60 frames a second, so Wait(0.5) runs 30 updates.
@@ -45,6 +46,12 @@
         /// object stays where it was.
         /// </summary>
         private readonly Dictionary<string, GameObject> grips = new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Maps the same names to the spawned root object itself, which carries the Rigidbody and,
+        /// for a gun, the Magazine that Set changes. Spawn fills both maps together, so a name
+        /// means the same weapon in each, and a respawn replaces both entries at once.
+        /// </summary>
+        private readonly Dictionary<string, GameObject> weapons = new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
 
         // A fresh start of the game: the player, MelonLoader with the mod, then a level.
         public GameHost(string preferencesPath)
@@ -117,7 +124,48 @@
             // root.
             grip.transform.SetParent(root.transform, false);
             grips[name] = grip;
+            weapons[name] = root;
             return root;
+        }
+
+        /// <summary>
+        /// Changes one stat of a weapon that Spawn made, on the same object, so a weapon already in
+        /// a hand stays there and no second copy is left behind. The stat is "mass", "speed" (the
+        /// velocity along +z, as in Spawn) or "ammo", and the value parses the way spawn's numbers
+        /// do: a float for mass and speed, a whole number for ammo. Returns the value as it now
+        /// stands, or null when the name, the stat or the value is not understood, or when "ammo"
+        /// names a weapon spawned without a magazine.
+        /// </summary>
+        public string Set(string weaponName, string stat, string value)
+        {
+            if (!weapons.TryGetValue(weaponName, out GameObject root))
+                return null;
+
+            if (stat == "ammo")
+            {
+                // Only a gun has a Magazine, so a plain object has no ammo count to change and
+                // none is added for it.
+                Magazine magazine = root.GetComponent<Magazine>();
+                if (magazine == null || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int ammo))
+                    return null;
+
+                magazine.ammoCount = ammo;
+                return ammo.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if ((stat != "mass" && stat != "speed")
+                || !float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+                return null;
+
+            // Spawn always adds the Rigidbody, so mass and speed need no check for it.
+            Rigidbody body = root.GetComponent<Rigidbody>();
+            if (stat == "mass")
+                body.mass = number;
+            else
+                body.velocity = new Vector3(0f, 0f, number);
+
+            // Shown like a float menu value, with at most three decimals.
+            return number.ToString("0.###", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -250,6 +298,13 @@
             }
             else if (command == "grab" && side && words.Length == 3 && grips.ContainsKey(words[2]))
                 Grab(left, words[2]);
+            else if (command == "set" && words.Length == 4)
+            {
+                // The words are split on spaces, so, as with grab, a name with a space in it cannot
+                // be set. For example, "set Pistol ammo 30" prints "Pistol ammo: 30".
+                string value = Set(words[1], words[2], words[3]);
+                Console.WriteLine(words[1] + " " + words[2] + ": " + (value ?? "cannot set"));
+            }
             else if (command == "release" && side)
                 Release(left);
             else if (command == "press" && side)
@@ -274,7 +329,7 @@
                 return false;
 
             // Every recognised command returns true, even one that changed nothing, such as
-            // releasing an empty hand.
+            // releasing an empty hand or a set that names no weapon.
             return true;
         }
     }
